The online save list numbers its entries ("[ 1 ]", "[ 2 ]", …) and is opened from the keyboard with Alt+0, but after that it can only be used with the mouse. A save can only be loaded by clicking its button, and the list can only be closed through its close button. Users who already work from the keyboard should be able to load one of the first nine listed saves by pressing its number, and close the list with Escape. Clicking a button should still work exactly as it does now.

Today `Update` watches for one thing only: Alt together with the 0 key. For users whose `Global.isSelrotixUser` is set, that starts `GetOnlineSaveDirs`. When the reply arrives, `ProcessResult` makes `UiItem` visible and builds one button per comma-separated entry. Each button is labelled "[ " + c + " ]  " + name, with c counting from 1, and its click listener passes the folder name to `LoadSaveCodeFromPrefs` on the `LoadOnline` component of the `_Vorlage` object. Elsewhere in the program, a close button is wired to `HideFolderList`. So the numbers shown in the labels are purely decorative. Nothing in the class maps a number back to a folder, and once the list is open the keyboard does nothing.

The gap comes from the class keeping only the button GameObjects in `folderObjs`. The folder names exist only inside the lambdas of the click listeners, so `Update` has nothing it could index by number. I want a `folderNames` list kept in the same order as `folderObjs`. It gets one entry per button in `ProcessResult` and is cleared in `DeleteFolderObjects` together with `folderObjs`. That keeps the existing guarantee that repeated Alt+0 requests do not stack entries, and it makes index i match the label "[ i+1 ]".

I also want the keyboard path and the click path to do exactly the same thing. I'll move the call `vorlage.GetComponent<LoadOnline>().LoadSaveCodeFromPrefs(file)` into a small private `LoadFolder(string)`. The click listener still copies `s` into `file` and then calls `LoadFolder(file)`, so its behaviour does not change. The comment about `s` being fresh per iteration stays true. Another option would be to have the key handler call `folderObjs[i].GetComponent<Button>().onClick.Invoke()`. That works too, but it routes a load through the UI event system and depends on the button component. A named method is clearer, and the method stays private, so no outside name changes.

In `Update`, the new handling runs only while `UiItem.activeSelf` is true. Digit keys therefore do nothing when the list is hidden, which matters because the editor probably uses those keys for other things. Escape calls the existing `HideFolderList`. Otherwise a loop over i from 0 up to the smaller of 9 and `folderNames.Count` checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's `KeyCode` enum, and adding an int to an enum value is legal C#. The first matching key loads its folder, and the loop then breaks so one frame never triggers two loads. The Alt+0 branch stays as it is after this block. It looks at `Alpha0`, which the loop never touches, so reopening or refreshing the list keeps working while the list is shown.

Loading through a key does not hide the list, because clicking a button does not hide it either. I keep the two paths identical rather than invent a new behaviour. `GetKeyDown` fires only on the press frame, so holding "2" loads once, the same way the existing comment describes for Alt+0.

Edge cases follow from `ProcessResult`. An empty reply still produces a single button with an empty name, and `folderNames` then holds one empty string. Pressing 1 passes "" to the loader, just as clicking that button does. I deliberately do not filter it here, since that would change what the list shows. Entries past the ninth have no digit and stay reachable only by mouse. The `i < folderNames.Count` bound means that with three folders, pressing 7 does nothing and cannot index past the end.

Here is an example. The reply "alpha,beta,gamma," has its trailing comma removed, which gives three buttons labelled "[ 1 ]  alpha", "[ 2 ]  beta" and "[ 3 ]  gamma". At present, pressing 2 or Keypad 2 has no effect. With the new handling it calls `LoadSaveCodeFromPrefs("beta")`. Pressing Escape now hides `UiItem`, where before only the close button did. If the list is rebuilt with the single folder "delta", pressing 2 does nothing, because `DeleteFolderObjects` has cleared the old names.

A test should check several things. After `ProcessResult("a,b")`, `folderNames` holds "a" and "b" in that order. A second call replaces them instead of appending. Key 1 and button 1 reach `LoadSaveCodeFromPrefs` with the same string. Digits are ignored while `UiItem` is inactive.

@@ -32,6 +32,7 @@
 	string saveFolder = "Saves";
 
 	List<GameObject> folderObjs = new List<GameObject>();
+	List<string> folderNames = new List<string>(); // same order as folderObjs, used by the number keys
 
 
     void Start()
@@ -47,6 +48,26 @@
 
 	void Update()
 	{
+		// While the list is open, the number keys 1-9 load the entry with that label and Escape
+		// closes the list. Entries after the ninth can only be clicked.
+		if (UiItem.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				HideFolderList();
+			}
+			else
+			{
+				for (int i = 0; i < 9 && i < folderNames.Count; i++)
+				{
+					if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+					{
+						LoadFolder(folderNames[i]);
+						break;
+					}
+				}
+			}
+		}
 
 		// GetKeyDown is true only on the frame 0 is pressed, so holding the keys sends one
 		// request.
@@ -82,6 +103,7 @@
 		}
 
 		folderObjs.Clear();
+		folderNames.Clear();
 	}
 
 
@@ -105,6 +127,7 @@
 		{
 
 			c++;
+			folderNames.Add(s);
 
 			GameObject go = Instantiate(folderItem, itemHolder);
 			// c counts from 1, giving labels like "[ 1 ]  folderName".
@@ -121,7 +144,7 @@
 				// keeps its own folder name.
 				string file = s;
 
-				vorlage.GetComponent<LoadOnline>().LoadSaveCodeFromPrefs(file);
+				LoadFolder(file);
 				
 
 			});
@@ -142,6 +165,14 @@
 
 
 
+
+
+
+	// Shared by the button clicks and the number keys, so both load the same way.
+	void LoadFolder(string file)
+	{
+		vorlage.GetComponent<LoadOnline>().LoadSaveCodeFromPrefs(file);
+	}
 
 
 
